The welcome page's notification badge is wired up in an awkward way. The page starts listening for "NOTIFICATION_RECEIVED" in its constructor and never stops, so the badge keeps being updated on page instances that are no longer shown. Notification messages may also arrive off the UI thread, but the toolbar is changed directly in the callback. The badge update logic is duplicated and throws if the page has no toolbar items. The badge should update only while the page is visible, always on the UI thread, and show the current unread count whenever the page reappears.

Right now the constructor subscribes the page to "NOTIFICATION_RECEIVED" through MessagingCenter. The callback calls the badge service with `ToolbarItems.First()` and the formatted `Helpers.Settings.NotificationUnredCount`. `OnAppearing` repeats the same `SetBadge` call word for word. Nothing ever unsubscribes. The subscription therefore lives as long as the page object does, and the handler fires whether the page is on screen, buried under another page, or already popped and waiting to be collected.

Threading is the second problem. MessagingCenter invokes subscribers synchronously on whatever thread calls `Send`. A notification receiver probably posts from a background thread. In that case the toolbar item badge is changed off the UI thread, which Xamarin.Forms does not allow, and it may crash or be silently ignored depending on the renderer.

I want the subscription tied to visibility. It goes into `OnAppearing`, and a new `OnDisappearing` override removes it. This fits the page's own life cycle. `OnAppearing` already refreshes the badge from the stored count, so a message that arrives while the page is hidden is not lost: the next time the page shows, it reads `NotificationUnredCount` again and displays the up-to-date value. The handler itself only hops onto the main thread with `Device.BeginInvokeOnMainThread`, which the page already uses in `OnBackButtonPressed`. It then calls a single private refresh method that both paths share.

I considered keeping the subscription in the constructor and unsubscribing in `OnDisappearing`. That breaks as soon as the page appears a second time, because nothing would resubscribe. I also considered subscribing in both places. That risks duplicate handlers. `OnAppearing` can fire more than once without a matching `OnDisappearing` in some navigation and modal situations. MessagingCenter would then register the same subscriber twice and set the badge twice per message. To rule that out, `OnAppearing` first calls `Unsubscribe` for the same subscriber and message and then subscribes. Unsubscribing when no subscription exists is harmless. The message key stays the literal "NOTIFICATION_RECEIVED", now held in one private constant so the subscribe and unsubscribe calls cannot drift apart. Senders keep using the same string, so nothing outside the page is affected.

The shared refresh method uses `ToolbarItems.FirstOrDefault()` and returns quietly if there is no item. Today a page without toolbar items throws from `First()`, both in the constructor's callback and in `OnAppearing`. The old comment in the constructor called this out. With the callback gone from the constructor, that comment goes away, and the refresh method carries a short comment about the missing-item case instead. `System.Linq` is already imported, so no new import is needed. The header comment at the top of the file still says the badge refreshes whenever the message arrives. It needs to say "while the page is shown" so it stays true.

Two examples. Say the stored unread count is 3 and a message arrives while the welcome page is showing. Today `SetBadge` runs with "3" on the sender's thread. After the change it runs with "3" on the main thread. Now say the user has pushed another page on top, a message arrives, and the count becomes 4. Today the hidden welcome page's badge is set to "4" from the sender's thread. After the change nothing happens at that moment. When the user comes back, `OnAppearing` sets the badge to "4". The welcome text, the update check and the back-button confirmation are left as they are.

A test should pin down three things. First, sending "NOTIFICATION_RECEIVED" after the page has disappeared does not call the badge service. Second, appearing twice and then sending one message sets the badge exactly once. Third, the value passed is the current `NotificationUnredCount` as a string. The existing sign-in flow only checks that the welcome page is shown, and it should keep passing because appearing still sets the welcome text and badge the same way.

@@ -1,7 +1,7 @@
 /*
  * Shows a welcome page that greets the user by stored first name and shows the unread notification
- * count as a badge on the first toolbar item. The badge is refreshed whenever a
- * "NOTIFICATION_RECEIVED" message arrives and each time the page appears. Pressing back asks for
+ * count as a badge on the first toolbar item. The badge is refreshed each time the page appears and
+ * whenever a "NOTIFICATION_RECEIVED" message arrives while the page is shown. Pressing back asks for
  * confirmation, then wipes stored account settings and closes the app.
  */
 using System.Linq;
@@ -15,14 +15,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WelcomeView : ContentPage
     {
+        private const string NotificationReceivedMessage = "NOTIFICATION_RECEIVED";
+
         public WelcomeView()
         {
             InitializeComponent();
-            // ToolbarItems.First() throws if the page declares no toolbar items.
-            MessagingCenter.Subscribe<object, string>(this, "NOTIFICATION_RECEIVED", (s, e) =>
-            {
-                DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems.First(), string.Format("{0}", Helpers.Settings.NotificationUnredCount), Color.White, Color.Black);
-            });
         } 
 
         protected override void OnAppearing()
@@ -30,11 +27,36 @@
             // The as-cast gives null for any other binding context, so the next line would throw.
             var viewModel = BindingContext as ViewModels.WelcomeViewModel;
             viewModel.WelcomeText = "Welcome, " + Helpers.Settings.FirstName;
-            DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems.First(), string.Format("{0}", Helpers.Settings.NotificationUnredCount), Color.White, Color.Black);
+            // Listen only while visible; drop any earlier subscription first so a repeated
+            // OnAppearing never registers the handler twice.
+            MessagingCenter.Unsubscribe<object, string>(this, NotificationReceivedMessage);
+            MessagingCenter.Subscribe<object, string>(this, NotificationReceivedMessage, (s, e) =>
+            {
+                // The sender may post from a background thread; the toolbar must change on the UI thread.
+                Device.BeginInvokeOnMainThread(RefreshNotificationBadge);
+            });
+            RefreshNotificationBadge();
             if (Helpers.Settings.ShouldCheckForUpdate)
             {
                 viewModel.CheckForUpdateCommand.Execute(null);
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            MessagingCenter.Unsubscribe<object, string>(this, NotificationReceivedMessage);
+        }
+
+        private void RefreshNotificationBadge()
+        {
+            // A page without toolbar items has nowhere to show the badge.
+            var badgeItem = ToolbarItems.FirstOrDefault();
+            if (badgeItem == null)
+            {
+                return;
+            }
+            DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, badgeItem, string.Format("{0}", Helpers.Settings.NotificationUnredCount), Color.White, Color.Black);
         }
 
         protected override bool OnBackButtonPressed()
